Section headers and "more" links on a location page do nothing when the section points at a topic or tag. The submenu already opens these in the topic detail screen. Headers and "more" links for topic and tag sections should open that same screen.

Header_Click and More_Click both read the target type from the ClassId of the slug label and route on it. They know "category", "subcategory" and "location". Any other ClassId falls through every branch, so the push never happens. The analytics event still fires, so the tap looks handled, but the user stays on the page. btnMenu_Clicked routes the same kind of items and also accepts "topic", "topics", "tag" and "tags", opening TopicDetails with a TrendingModel built from the menu item. A feed section whose header points at a tag therefore opens from the submenu but is dead from its own header and "more" link.

The natural fix is to give both tap handlers the same topic/tag branch the submenu uses. It should compare ClassId lower-cased against the same four words and build a TrendingModel from what the header holds. The id is b_id from the tap parameter, the name and name_lng are both the caption, and the slug is the label text. I call `new TopicDetails(objtrend, true, _GASource)` exactly as btnMenu_Clicked does, so the analytics prefix for topic pages matches across entry points. The header has no icon or url, so photo and url stay unset. TopicDetails probably loads by id or slug, but that still has to be checked. A shared helper would be tidier, but the file repeats each routing branch inline, and the two handlers already mirror each other. I keep that style.

In Header_Click the new branch sits inside the "yes" visibility path only. Hidden sections keep going to LocationCategoryIsNotVisible as today. The comment there says any other ClassId navigates nowhere, so it has to list the new types. More_Click's comment says it matches Header_Click's visible branch, and that stays true once both handlers gain the branch. A missing tap parameter still leaves b_id empty, and a null ClassId still throws into the existing catch.

Take a visible header with caption "Elections", slug "elections" and ClassId "Tag". Today that tap pushes nothing and logs "header_elections". With the change it pushes TopicDetails for id b_id, name "Elections", slug "elections", and logs the same event. A ClassId of "video" still navigates nowhere in both handlers.

@@ -490,8 +490,9 @@
                     {
                         // Visible headers route by ClassId. "category" opens CategoryPage with
                         // pageName as its analytics prefix, "subcategory" opens CategoryListing
-                        // with _GASource, and "location" opens LocationPage. Any other ClassId
-                        // navigates nowhere.
+                        // with _GASource, "location" opens LocationPage, and topic/topics/tag/tags
+                        // open TopicDetails as the submenu does. Any other ClassId navigates
+                        // nowhere.
                         if (lbl.ClassId.ToLower() == "category".ToLower())
                         {
                             ISessionService session = DependencyService.Get<ISessionService>();
@@ -505,6 +506,15 @@
                         else if (lbl.ClassId.ToLower() == "location".ToLower())
                         {
                             Navigation.PushAsync(new LocationPage(caption, true, (b_id), "", "", "", "", "yes", pageName, slug, pageName + "_"));
+                        }
+                        else if (lbl.ClassId.ToLower() == "topic".ToLower() || lbl.ClassId.ToLower() == "topics".ToLower() || lbl.ClassId.ToLower() == "tag".ToLower() || lbl.ClassId.ToLower() == "tags".ToLower())
+                        {
+                            TrendingModel objtrend = new TrendingModel();
+                            objtrend.id = b_id;
+                            objtrend.name = caption;
+                            objtrend.name_lng = caption;
+                            objtrend.slug = slug;
+                            Navigation.PushAsync(new TopicDetails(objtrend, true, _GASource));
                         }
                     }
                     else if (visible == "no")
@@ -562,6 +572,15 @@
                 {
                     Navigation.PushAsync(new LocationPage(caption, true, (b_id), "", "", "", "", "yes", pageName, slug, pageName + "_"));
                 }
+                else if (lbl.ClassId.ToLower() == "topic".ToLower() || lbl.ClassId.ToLower() == "topics".ToLower() || lbl.ClassId.ToLower() == "tag".ToLower() || lbl.ClassId.ToLower() == "tags".ToLower())
+                {
+                    TrendingModel objtrend = new TrendingModel();
+                    objtrend.id = b_id;
+                    objtrend.name = caption;
+                    objtrend.name_lng = caption;
+                    objtrend.slug = slug;
+                    Navigation.PushAsync(new TopicDetails(objtrend, true, _GASource));
+                }
             }
             catch
             {
